The recipient check that runs before a send is meant to last at most thirty seconds, but nothing enforces that. If a name server or the directory service does not answer, the dialog keeps showing progress indefinitely. One slow domain also holds up the results for all the others.

Make the limit real, counted from when the checks start. Recipients without an answer by then should show as failed, and the user gets the usual choices. A domain whose lookup has no answer after fifteen seconds counts as unresolved, so the rest can still be checked. Closing the dialog should stop the waiting and keep the decision already made.

The verification already intends to be bounded. A `CancellationTokenSource` is built with thirty seconds, its comment says it is cancelled then or when the user closes the dialog, and `cancelToken` is taken from it. The work never gets to know about it, though. `GetValidDomains` receives only the names, each recipient task does a plain `await domainTask`, and `ValidateDomainCCC` receives only the domain. When the thirty seconds pass, the token flips and the awaits carry on as before.

The consequence follows from how the result is reached. The pass or fail decision hangs on a continuation of all the recipient tasks, so it waits for the slowest of them. If one directory request never completes, that continuation never runs, `vm.IsChecking` is not cleared, and the failed state is never shown. The loop that turns a leftover checking recipient into a failed one looks made for this situation, but it only runs once every task has ended in some way.

There is a second coupling. All recipients await the same lookup task, and it yields its set only after every distinct domain has answered. Take recipients at example.org and example.net, where example.org resolves at once and example.net's name server is silent. Under the present lines the example.org recipient does not reach its encryption check until the example.net lookup ends by itself, however long that takes, even though nothing is wrong with its own domain.

Passing the token everywhere would solve the first problem but handle the second badly. A single silent name server would use up the entire thirty seconds, and the example.org recipient would be reported as failed without having been asked about. So I want two limits: thirty seconds for the check as a whole, and a shorter one of fifteen seconds for the lookup pass, which leaves at least half the time for the directory service. With the same two recipients, example.net is dropped at fifteen seconds, example.org goes on to its encryption check, and only example.net is marked invalid on account of the lookup.

The lookup limit fits best as a source linked to the main token, with its own `CancelAfter`. It then ends at fifteen seconds, or sooner if the whole check is cancelled. I apply it to the pass and not to each name, because `ForEachAsync` is given 10 and probably runs that many at a time; a per-name limit could add up over a long recipient list. For the same reason a name whose turn comes after the limit returns an empty array straight away instead of starting a lookup.

Neither operation can be handed a token with confidence. The form of `Dns.GetHostEntryAsync` that takes one exists only on newer runtimes, and whether the directory client's `ExecuteTaskAsync` accepts one would have to be checked. What I can do safely is stop waiting. A small generic helper races the work against the token and throws `OperationCanceledException` when the token wins. The abandoned call may still finish in the background, its answer is ignored, and a late fault is read so that it does not remain unobserved.

I wrap `ValidateDomainCCC` from the outside and leave its body alone. It is known to return a `Task<bool>`, so the helper's type argument is certain and I need to assume nothing about the directory client's own return type. If the work finishes first, the helper awaits it again, so a `SocketException` from an unknown host still reaches its own catch and a directory fault still faults the recipient task. The timeout needs a catch of its own in the lookup, because otherwise it would land in the general handler and be logged as an error.

When the overall limit strikes, a recipient task ends as cancelled before it touches `r.IsValid`. The combined task then completes, faulted if any task faulted and otherwise cancelled. `passed` is false because that recipient's `IsValid` is not true, and the existing loop marks it failed if it is still checking. I also make `IsCanceled` fail the check explicitly beside `IsFaulted`, so the decision does not depend on the view model alone. For one recipient at example.org whose directory request never returns, the dialog now moves to its failed state at thirty seconds with `DoNotSend`; today it stays in progress.

The clock should start where the checks start. At present it begins when the source is constructed, before the dialog is set up and the recipients are resolved. That did no harm while nobody listened to the token, but once it has an effect a slow address resolution would eat into the network time. So I create the source without a delay and call `CancelAfter` immediately before the lookup pass begins.

Making the token effective brings a hazard with it. The close command calls `tokenSource.Cancel()`, which now ends the recipient tasks promptly and lets the continuation run while the dialog is closing. Its failure branch assigns `DoNotSend` to the shared `result`. If a button had already set another value, such as the one for an already sent message, that value could be overwritten just before it is read. The continuation therefore returns at once when `closedByUser` is set. That flag is assigned before the cancellation, so a continuation triggered by closing sees it.

The other buttons close the form without cancelling anything, so the remaining checks would keep waiting after the method has returned. A `finally` that cancels the source covers every way out, including the early return when everyone shares the sender's domain. The order matters here: the return value is evaluated before the `finally` runs, so a continuation woken by this cancellation cannot change the decision the caller receives. Cancelling twice is harmless.

I considered a single `Task.WhenAny` between the combined task and a delay, placed at the continuation. It would be shorter, but the recipient tasks would live on, and a late answer could set `r.IsValid` and call `vm.Consolidate` after the dialog had declared failure. Cancelling inside each task rules that out, since an abandoned wait never reaches the view model update.

The visible effect on a sender is confined to slow cases. A domain that takes twenty seconds to resolve can pass today and will now count as unresolved, and a check that would have succeeded after forty seconds now fails. In both cases the dialog stays open with its usual choices. Domains that answer in time follow the same path to the same outcome, and unknown hosts are still dropped silently.

Tests should pin down the helper first: finished work returns its value, faulted work rethrows its own exception, and unfinished work throws once the token is cancelled, including a token cancelled beforehand. For the lookup, an already cancelled token should give an empty set without waiting. For the dialog flow, the cases worth covering are a directory call that never completes, which must end in the failed state, and closing after the already sent choice, which must keep that result.

@@ -7,6 +7,8 @@
  * task writes its outcome to the view model through the add-in's Runner, and a continuation after
  * all tasks decides pass or fail. The local result is set both by that continuation and by the
  * dialog buttons, and is read after ShowDialog returns.
+ * The check is bounded in time: the DNS pass gives up on domains that do not answer within
+ * DnsTimeLimit, and the whole check stops waiting after CheckTimeLimit or once the dialog closes.
  */
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Dialogs;
@@ -51,14 +53,27 @@
     static Regex rgxHeaderFooter = new Regex("<body(?<body_attributes>[^>]*>)(?<body_content>.*)<\\/body>", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
     static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Longest time the whole recipient check may take, counted from the start of the DNS pass.
+    /// Recipients without an answer by then are shown as failed.
+    /// </summary>
+    static readonly TimeSpan CheckTimeLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest time the DNS pass may take. It is shorter than CheckTimeLimit so that one silent
+    /// name server leaves time for the encryption check of the domains that did resolve.
+    /// </summary>
+    static readonly TimeSpan DnsTimeLimit = TimeSpan.FromSeconds(15);
+
     internal static BasicRecipientTestResult VerifyRecipients(Microsoft.Office.Interop.Outlook._MailItem mailItem)
     {
       BasicRecipientTestResult result = BasicRecipientTestResult.AllPassed;
       bool closedByUser = false;
       BasicMessageSendingPage page = null;
       BasicMessageSendViewModel vm = null;
-      // Cancelled after 30 seconds or when the user closes the dialog.
-      var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+      // Cancelled when CheckTimeLimit runs out, when the user closes the dialog, and on leaving
+      // this method. The time limit is only set once the checks start.
+      var tokenSource = new CancellationTokenSource();
       var cancelToken = tokenSource.Token;
       var progressForm = new PageDialog(null);
       progressForm.Width = 600;
@@ -155,7 +170,9 @@
 
         // One DNS task, awaited by every recipient task, so each distinct domain is looked up once
         // however many recipients share it.
-        var domainTask = GetValidDomains(recipientDomains.Select(rd => rd.Item2));
+        // The clock starts here, so resolving the recipients above does not use up network time.
+        tokenSource.CancelAfter(CheckTimeLimit);
+        var domainTask = GetValidDomains(recipientDomains.Select(rd => rd.Item2), cancelToken);
 
         // grab the STARTTLS status of each recipient
         foreach (var rd in recipientDomains) // at this point it's secure to use closure here because we're not actually iterating consida they're all on the same thread
@@ -166,7 +183,9 @@
 
             // validate the target exists at all
             bool tlsIsValid = false;
-            var validDomains = await domainTask;
+            // Both waits throw once cancelToken is cancelled, which ends this task as cancelled
+            // before it touches the view model.
+            var validDomains = await WaitUnlessCancelled(domainTask, cancelToken);
 
             // does the domain exist?
             if (!validDomains.Contains(rd.Item2))
@@ -176,7 +195,7 @@
             else
             {
               // grab the STARTTLS status
-              tlsIsValid = await ValidateDomainCCC(rd.Item2);
+              tlsIsValid = await WaitUnlessCancelled(ValidateDomainCCC(rd.Item2), cancelToken);
             }
 
 
@@ -195,6 +214,11 @@
         Task.WhenAll(tasks)
           .ContinueWith(async (t) =>
           {
+            // Closing the dialog cancels the tasks and so leads here. The result is settled by
+            // then and must not be overwritten, and there is nothing left to show.
+            if (closedByUser)
+              return;
+
             // Only recipients whose IsValid is exactly true count; this is read before the loop
             // below marks leftovers failed.
             bool passed = vm.Recipients.All(r => r.IsValid == true); // if the check failed, we'll set it to failed later on
@@ -203,7 +227,8 @@
               vm.IsChecking = false;
               foreach (var recipient in vm.Recipients)
               {
-                // A recipient still checking here never got an update, so it is shown as failed.
+                // A recipient still checking here never got an update, because its task faulted or
+                // ran out of time, so it is shown as failed.
                 if (recipient.IsChecking)
                 {
                   recipient.IsChecking = false;
@@ -214,8 +239,9 @@
               }
               vm.InProgressVisibility = Visibility.Hidden;
             });
-            // A fault in any task fails the whole check even if every recipient read as valid.
-            if (t.IsFaulted)
+            // A fault or a cancelled wait in any task fails the whole check even if every recipient
+            // read as valid.
+            if (t.IsFaulted || t.IsCanceled)
             {
               passed = false;
             }
@@ -271,37 +297,83 @@
         logger.Info(e, "Can't push a message to the progress page.");
         result = BasicRecipientTestResult.DoNotSend;
       }
+      finally
+      {
+        // Whichever way the dialog ended, nobody waits for the remaining checks any more. A value
+        // returned above is already evaluated, so this cannot change it.
+        tokenSource.Cancel();
+      }
       return result;
     }
 
-    static async Task<ISet<string>> GetValidDomains(IEnumerable<string> domainNames)
+    /// <summary>
+    /// Returns the domains that resolve in DNS before DnsTimeLimit runs out or cancelToken is
+    /// cancelled. Domains without an answer by then are left out, like unknown ones.
+    /// </summary>
+    static async Task<ISet<string>> GetValidDomains(IEnumerable<string> domainNames, CancellationToken cancelToken)
     {
       // Duplicate names collapse so each domain is resolved once.
       var workload = new HashSet<string>(domainNames.Select(dom => dom));
-      // A domain is valid when Dns.GetHostEntryAsync completes without throwing; each lambda
-      // returns zero or one name, and SelectMany flattens them into the set.
-      var valid = new HashSet<string>((await workload.ForEachAsync(10, async d =>
-      {
-        try
-        {
-          var result = await Dns.GetHostEntryAsync(d);
-
-          return new[] { d };
-        }
-        catch (SocketException e)
-        {
-          // A SocketException, such as an unknown host, drops the domain without logging.
-          return new string[0];
-        }
-        catch (Exception e)
-        {
-          // Any other error is logged and also drops the domain.
-          logger.Error(e);
-          return new string[0];
-        }
-      })).SelectMany(x => x));
-
-      return valid;
+      using (var lookupSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+      {
+        // One limit for the whole pass, so a long list of slow domains cannot add up.
+        lookupSource.CancelAfter(DnsTimeLimit);
+        var lookupToken = lookupSource.Token;
+
+        // A domain is valid when Dns.GetHostEntryAsync completes in time without throwing; each
+        // lambda returns zero or one name, and SelectMany flattens them into the set.
+        var valid = new HashSet<string>((await workload.ForEachAsync(10, async d =>
+        {
+          // Don't start a lookup whose answer would come too late anyway.
+          if (lookupToken.IsCancellationRequested)
+            return new string[0];
+          try
+          {
+            await WaitUnlessCancelled(Dns.GetHostEntryAsync(d), lookupToken);
+
+            return new[] { d };
+          }
+          catch (SocketException)
+          {
+            // A SocketException, such as an unknown host, drops the domain without logging.
+            return new string[0];
+          }
+          catch (OperationCanceledException)
+          {
+            // No answer in time counts as unresolved, so the other domains can go on.
+            return new string[0];
+          }
+          catch (Exception e)
+          {
+            // Any other error is logged and also drops the domain.
+            logger.Error(e);
+            return new string[0];
+          }
+        })).SelectMany(x => x));
+
+        return valid;
+      }
+    }
+
+    /// <summary>
+    /// Waits for the work and returns its value or rethrows its exception, but throws an
+    /// OperationCanceledException if cancelToken is cancelled first. The work itself is not
+    /// stopped; its late outcome is ignored.
+    /// </summary>
+    private static async Task<T> WaitUnlessCancelled<T>(Task<T> work, CancellationToken cancelToken)
+    {
+      var cancelled = new TaskCompletionSource<bool>();
+      using (cancelToken.Register(() => cancelled.TrySetResult(true)))
+      {
+        var first = await Task.WhenAny(work, cancelled.Task);
+        if (first != work)
+        {
+          // Reading the exception keeps a late fault from staying unobserved.
+          var ignored = work.ContinueWith(w => w.Exception, TaskContinuationOptions.OnlyOnFaulted);
+          throw new OperationCanceledException(cancelToken);
+        }
+      }
+      return await work;
     }
 
     private static async Task<bool> ValidateDomainCCC(string domain)
